The fixed-width KarDo line has its column layout written out twice, once where the line is generated and once where it is read back, and its total width is a third separate number. Changing one field's width means recalculating every later offset in both methods, and a slip in only one of them puts the wrong text into the table. The layout should be stated in one place that writing, reading and the reported line size all follow. Lines in today's format must still be written and read exactly as now, with the same 24 fields, positions and alignment.

Generate and Read describe the same line independently. Generate passes a column and a width as literals to each of 24 TextField calls, and Read passes the same literals to 24 TextRead calls. GetSize then returns 332 as the line width, which is the end of the last span. The numbers agree today, so this is not a wrong result on current lines. The weakness is that only a comment above Read keeps them in agreement, warning that moving a span in only one method shifts every field after it.

The cost shows as soon as a width changes. Suppose the field at column 51, slot 4, has to grow from 18 to 20 columns. In Generate, its width changes and so do the offsets of the 19 fields after it, which is 20 numbers. Read needs the same 20 changes, and GetSize needs 334 instead of 332. That is 41 literals for one decision, and nothing in the types catches a missed one.

A missed one also fails quietly. If only Generate is updated and slot 4 holds "125.50", the right-aligned text ends at column 70. Read still takes columns 51 to 68 for that field, so it gets "125." and loses the last two digits. It then starts slot 5 at column 70, where it finds the stray final zero of slot 4, and it cuts the last two characters from slot 5's own text. Both fields look roughly numeric, so the damage may go unnoticed.

The offsets carry no information of their own. Every field starts one blank column after the previous one ends: slot 0 covers columns 0 to 6, slot 1 starts at 8, and so on to slot 23 at 302. I therefore keep only the widths, in FieldWidths, and let ColumnOf add up the widths before a slot plus one blank for each. A second array of offsets would remove the duplication between the two methods, but it would leave two lists that can contradict each other and would still need 19 adjustments in the slot 4 example.

The sums have to reproduce the present literals. For slot 4, the preceding widths are 7, 20, 10 and 10, which make 47, and four blanks bring the column to 51, the number both methods use now. For slot 23, the first 23 widths add up to 279, and 23 blanks give 302, again the present value. Asking ColumnOf for the position after the last slot gives 333, which includes a blank that the line does not have, so GetSize subtracts one and returns 332 as before.

Alignment is the other thing Generate holds per field. Thirteen slots pass TextOutputForm.HorizontalAlign.Right and the other eleven use the shorter TextField call. I list the right-aligned slots in RightAlignedSlots and keep both call forms inside the loop. Passing an explicit left alignment for the rest would allow a single call, but that assumes what the shorter overload defaults to, and the output must not depend on that guess. Read needs no alignment, because it takes the whole span either way.

With the layout in arrays, Generate becomes a loop over the slots in the same order as the present calls. The data array is cast once before the loop, and each element is still cast to string just before its field is placed. A Data object of the wrong type therefore still fails on the cast before anything is placed, and a non-string element still fails when its slot is reached. An array shorter than 24 also still fails at the first missing slot, after the earlier fields have been placed. Extra elements beyond slot 23 are ignored, as they are now.

Read cannot sensibly become a loop, because each field goes to a different member of parent.tableKarDo. I keep the 24 assignments in their present order and give each one a slot number through ReadField, which looks up the column and width. A table of setter delegates would remove those lines, but it would make the mapping from field to member harder to follow for little gain. The slot number is also the index Generate uses in the data array, so the two sides now share one vocabulary.

There is a numbering trap in those assignments. The members with numbers in their names count from one, so Numeric_15 is slot 14 and Alpha_24 is slot 23. When the code carried raw columns, that offset did not matter, but with slot numbers beside the names it invites a well-meant wrong correction, so I state it in a comment. The neighbouring comment says four fields go through Language.ValStr, while the code does this for only three: slots 1, 13 and 23. I correct that as well, since it describes the very lines I am rewriting.

Nothing changes for the code that uses this class. Import_KarDo creates the form by passing itself to the one-argument constructor, and that constructor stays as it is. The new members are private, and the methods it relies on keep their signatures. One thing still has to be checked by compiling: TextField and TextRead now receive int expressions rather than constants. They probably take int parameters, given that GetSize works with an int array.

ColumnOf recomputes its sum on each call, at most 24 short additions. Storing the results in another array would save very little beside the text handling itself, and it would bring back a second list to reason about. I prefer the function, because it has no state and no initialisation order to consider.

A test should pin the format rather than the arithmetic. It should generate a line from 24 distinct values that fit their spans and compare it with a fixed expected string of 332 characters, so that an accidental width change is caught even though both methods would move together. Reading that same string back should then put each value in its member, with particular attention to slots 14 to 23, where the one-based names differ from the slot numbers. A purely round-trip test is not enough, because a shared wrong width would pass it.

@@ -1,8 +1,8 @@
 /*
  * Lays out and parses a fixed-width text line of 24 fields for the KarDo import. Generate takes
  * the strings in a record's object array and places them in column spans on one row. Read takes
- * text from the same spans and stores it in parent.tableKarDo. Because both methods use identical
- * offsets and widths, a line written by Generate reads back field for field. Read depends on the
+ * text from the same spans and stores it in parent.tableKarDo. Both methods take their spans from
+ * FieldWidths, so a line written by Generate reads back field for field. Read depends on the
  * parent set by the one-argument constructor.
  */
 #region !Start uses!
@@ -21,6 +21,28 @@
     /// </summary>
     private Import_KarDo parent;
 
+    /// <summary>
+    /// Width of each field in slot order 0 to 23. This is the only statement of the line's layout;
+    /// columns and the total width are derived from it.
+    /// </summary>
+    private static readonly int[] FieldWidths = new int[] {
+        7, 20, 10, 10, 18, 18, 18, 19, 19, 19, 4, 4, 4, 1, 25, 25, 25, 10, 10, 10, 1, 1, 1, 30
+    };
+
+    // Slots that Generate aligns to the right; all others use TextField's default alignment.
+    private static readonly int[] RightAlignedSlots = new int[] { 0, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15, 16 };
+
+    /// <summary>
+    /// First column of a slot: the widths before it plus a single blank column after each field.
+    /// </summary>
+    private static int ColumnOf(int slot) {
+        int column = 0;
+        for (int i = 0; i < slot; i++) {
+            column += FieldWidths[i] + 1;
+        }
+        return column;
+    }
+
     public Report_Import_KarDo_Import_KarDo() {
         
     }
@@ -30,12 +52,12 @@
     }
 
     /// <summary>
-    /// Width 332 and height 1: the last span starts at column 302 and is 30 wide, so it ends
-    /// exactly at the line's width.
+    /// Height 1 and the width of all fields with the blanks between them, 332 columns; the last
+    /// field has no blank after it.
     /// </summary>
     protected override int[] GetSize() {
         int[] result = new int[2];
-        result[0] = 332;
+        result[0] = ColumnOf(FieldWidths.Length) - 1;
         result[1] = 1;
         return result;
     }
@@ -47,70 +69,59 @@
     protected override void Generate(OutputRecord record) {
         #region !Start Generate!
         #region !Start Default!
-        // Spans leave a single blank column between fields: this one covers columns 0 to 6, and
-        // the next starts at 8.
-        TextField(0, 0, 7, 1, ((string)(((object[])record.Data)[0])), TextOutputForm.HorizontalAlign.Right);
-        TextField(8, 0, 20, 1, ((string)(((object[])record.Data)[1])));
-        TextField(29, 0, 10, 1, ((string)(((object[])record.Data)[2])));
-        TextField(40, 0, 10, 1, ((string)(((object[])record.Data)[3])));
-        TextField(51, 0, 18, 1, ((string)(((object[])record.Data)[4])), TextOutputForm.HorizontalAlign.Right);
-        TextField(70, 0, 18, 1, ((string)(((object[])record.Data)[5])), TextOutputForm.HorizontalAlign.Right);
-        TextField(89, 0, 18, 1, ((string)(((object[])record.Data)[6])), TextOutputForm.HorizontalAlign.Right);
-        TextField(108, 0, 19, 1, ((string)(((object[])record.Data)[7])), TextOutputForm.HorizontalAlign.Right);
-        TextField(128, 0, 19, 1, ((string)(((object[])record.Data)[8])), TextOutputForm.HorizontalAlign.Right);
-        TextField(148, 0, 19, 1, ((string)(((object[])record.Data)[9])), TextOutputForm.HorizontalAlign.Right);
-        TextField(168, 0, 4, 1, ((string)(((object[])record.Data)[10])), TextOutputForm.HorizontalAlign.Right);
-        TextField(173, 0, 4, 1, ((string)(((object[])record.Data)[11])), TextOutputForm.HorizontalAlign.Right);
-        TextField(178, 0, 4, 1, ((string)(((object[])record.Data)[12])), TextOutputForm.HorizontalAlign.Right);
-        // Fields one column wide, here and at 296, 298 and 300, hold a single character each.
-        TextField(183, 0, 1, 1, ((string)(((object[])record.Data)[13])));
-        TextField(185, 0, 25, 1, ((string)(((object[])record.Data)[14])), TextOutputForm.HorizontalAlign.Right);
-        TextField(211, 0, 25, 1, ((string)(((object[])record.Data)[15])), TextOutputForm.HorizontalAlign.Right);
-        TextField(237, 0, 25, 1, ((string)(((object[])record.Data)[16])), TextOutputForm.HorizontalAlign.Right);
-        TextField(263, 0, 10, 1, ((string)(((object[])record.Data)[17])));
-        TextField(274, 0, 10, 1, ((string)(((object[])record.Data)[18])));
-        TextField(285, 0, 10, 1, ((string)(((object[])record.Data)[19])));
-        TextField(296, 0, 1, 1, ((string)(((object[])record.Data)[20])));
-        TextField(298, 0, 1, 1, ((string)(((object[])record.Data)[21])));
-        TextField(300, 0, 1, 1, ((string)(((object[])record.Data)[22])));
-        TextField(302, 0, 30, 1, ((string)(((object[])record.Data)[23])));
+        object[] data = (object[])record.Data;
+        for (int slot = 0; slot < FieldWidths.Length; slot++) {
+            string text = (string)data[slot];
+            if (System.Array.IndexOf(RightAlignedSlots, slot) >= 0) {
+                TextField(ColumnOf(slot), 0, FieldWidths[slot], 1, text, TextOutputForm.HorizontalAlign.Right);
+            } else {
+                TextField(ColumnOf(slot), 0, FieldWidths[slot], 1, text);
+            }
+        }
         #endregion !End Default!
         #endregion !End Generate!
     }
 
     /// <summary>
-    /// Offsets and widths must stay in step with Generate; moving a span in only one method shifts
-    /// every field that follows it on reading.
+    /// Text of one slot, taken from the span that Generate fills for the same slot.
+    /// </summary>
+    private string ReadField(int slot) {
+        return TextRead(ColumnOf(slot), 0, FieldWidths[slot], 1);
+    }
+
+    /// <summary>
+    /// Stores each slot in its member of parent.tableKarDo; slot numbers are the indexes that
+    /// Generate uses in record.Data.
     /// </summary>
     public override void Read() {
         #region !Start Read!
-        parent.tableKarDo.SyKth.Konto_anal__String = TextRead(0, 0, 7, 1);
-        // Only four fields go through Language.ValStr with the table's matching format property;
-        // the rest assign raw text to the _String setters of the table's members.
-        parent.tableKarDo.FenviVo.SY_asortymentu_Z = Language.ValStr(TextRead(8, 0, 20, 1), parent.tableKarDo.FenviVo.FormatSY_asortymentu_Z);
-        parent.tableKarDo.DzOtw_String = TextRead(29, 0, 10, 1);
-        parent.tableKarDo.DzEnd_String = TextRead(40, 0, 10, 1);
-        parent.tableKarDo.IObrU.ilosc_String = TextRead(51, 0, 18, 1);
-        parent.tableKarDo.IObrR.ilosc_String = TextRead(70, 0, 18, 1);
-        parent.tableKarDo.IObrM.ilosc_String = TextRead(89, 0, 18, 1);
-        parent.tableKarDo.WObrU.wartosc_String = TextRead(108, 0, 19, 1);
-        parent.tableKarDo.WObrR.wartosc_String = TextRead(128, 0, 19, 1);
-        parent.tableKarDo.WObrM.wartosc_String = TextRead(148, 0, 19, 1);
-        parent.tableKarDo.TRRU.Nr_kolejny_String = TextRead(168, 0, 4, 1);
-        parent.tableKarDo.TRRR.Nr_kolejny_String = TextRead(173, 0, 4, 1);
-        parent.tableKarDo.TRRM.Nr_kolejny_String = TextRead(178, 0, 4, 1);
-        parent.tableKarDo.RD_analityk_P = Language.ValStr(TextRead(183, 0, 1, 1), parent.tableKarDo.FormatRD_analityk_P);
-        parent.tableKarDo.Numeric_15.Obroty_String = TextRead(185, 0, 25, 1);
-        parent.tableKarDo.Numeric_16.Obroty_String = TextRead(211, 0, 25, 1);
-        parent.tableKarDo.Numeric_17.Obroty_String = TextRead(237, 0, 25, 1);
-        parent.tableKarDo.Date_18_String = TextRead(263, 0, 10, 1);
-        parent.tableKarDo.Date_19_String = TextRead(274, 0, 10, 1);
-        parent.tableKarDo.Date_20_String = TextRead(285, 0, 10, 1);
-        parent.tableKarDo.Logical_21.Tak_Nie_P_String = TextRead(296, 0, 1, 1);
-        parent.tableKarDo.Logical_22.Tak_Nie_P_String = TextRead(298, 0, 1, 1);
-        parent.tableKarDo.Logical_23.Tak_Nie_P_String = TextRead(300, 0, 1, 1);
-        // Final span, columns 302 to 331, filling the 332-column line reported by GetSize.
-        parent.tableKarDo.Alpha_24 = Language.ValStr(TextRead(302, 0, 30, 1), parent.tableKarDo.FormatAlpha_24);
+        parent.tableKarDo.SyKth.Konto_anal__String = ReadField(0);
+        // Only slots 1, 13 and 23 go through Language.ValStr with the table's matching format
+        // property; the rest assign raw text to the _String setters of the table's members.
+        parent.tableKarDo.FenviVo.SY_asortymentu_Z = Language.ValStr(ReadField(1), parent.tableKarDo.FenviVo.FormatSY_asortymentu_Z);
+        parent.tableKarDo.DzOtw_String = ReadField(2);
+        parent.tableKarDo.DzEnd_String = ReadField(3);
+        parent.tableKarDo.IObrU.ilosc_String = ReadField(4);
+        parent.tableKarDo.IObrR.ilosc_String = ReadField(5);
+        parent.tableKarDo.IObrM.ilosc_String = ReadField(6);
+        parent.tableKarDo.WObrU.wartosc_String = ReadField(7);
+        parent.tableKarDo.WObrR.wartosc_String = ReadField(8);
+        parent.tableKarDo.WObrM.wartosc_String = ReadField(9);
+        parent.tableKarDo.TRRU.Nr_kolejny_String = ReadField(10);
+        parent.tableKarDo.TRRR.Nr_kolejny_String = ReadField(11);
+        parent.tableKarDo.TRRM.Nr_kolejny_String = ReadField(12);
+        parent.tableKarDo.RD_analityk_P = Language.ValStr(ReadField(13), parent.tableKarDo.FormatRD_analityk_P);
+        // Numbered members count from 1, so each is read from the slot one below its number.
+        parent.tableKarDo.Numeric_15.Obroty_String = ReadField(14);
+        parent.tableKarDo.Numeric_16.Obroty_String = ReadField(15);
+        parent.tableKarDo.Numeric_17.Obroty_String = ReadField(16);
+        parent.tableKarDo.Date_18_String = ReadField(17);
+        parent.tableKarDo.Date_19_String = ReadField(18);
+        parent.tableKarDo.Date_20_String = ReadField(19);
+        parent.tableKarDo.Logical_21.Tak_Nie_P_String = ReadField(20);
+        parent.tableKarDo.Logical_22.Tak_Nie_P_String = ReadField(21);
+        parent.tableKarDo.Logical_23.Tak_Nie_P_String = ReadField(22);
+        parent.tableKarDo.Alpha_24 = Language.ValStr(ReadField(23), parent.tableKarDo.FormatAlpha_24);
         #endregion !End Read!
     }
     #endregion !End Prototype!
